A spawn point brings its enemy back every time it dies, for as long as the game runs. A level designer cannot set up an enemy that stays dead, or one that returns only a few times. Let each spawn point carry its own cap on respawns, including none at all, settable in the inspector. Spawn points already placed in scenes must keep respawning without end.

The loop brings a dead enemy back when IsDead() and reSpawn are both true. That second half looks like a switch, but reSpawn is a private bool initialised to true. A private field without a serialization attribute does not appear in the inspector, so a designer has no way to turn it off. Even if it were exposed, a plain bool could only say always or never, and "twice, then stay dead" would still be out of reach.

I want a number on the component instead, with a running count of completed respawns beside it. The condition then asks whether any respawns are left, and that question takes over the role of reSpawn entirely. The alternative is to keep the bool and flip it to false when the cap is reached, but that stores the same fact twice. Working the answer out from the two numbers on each check also means that raising the cap in the inspector during play lets a dead enemy return, with nothing to reset.

The default needs care. Zero reads most naturally as "never comes back", so I make any negative value mean no limit and start the field at -1. Unity keeps the initialiser for a field that is missing from saved scene data, so spawn points already placed come up with -1 and respawn as they do today. The count goes up right after Resurrect(false), so only a respawn that took place uses up the allowance; one that canRespawn refuses costs nothing and is retried. The first activation of an enemy found in the hierarchy is not a respawn and is not counted either.

Take a cap of 2. At present an enemy that dies three times is brought back three times. With the cap, the first death is checked with a count of 0 and the second with 1, both below 2, so both lead to a respawn; at the third death the count is 2, the condition fails and the enemy stays down. With a cap of 0 the very first death already fails, since 0 is not below 0. With -1 the count is never consulted. Once the cap is used up the loop keeps ticking, which is what allows a raised cap to take effect.

Two comments would stop being accurate. The header says a dead enemy is respawned, subject only to two checks in a row and canRespawn, and the summary above fistLoopAfterDeath says the flag is cleared on the first check that sees the enemy dead, which no longer happens when nothing is left. Both need the extra condition. A test should pin down the default of -1 respawning repeatedly, 0 never respawning, 2 stopping after exactly two, and a refused attempt leaving the allowance untouched.

@@ -2,7 +2,8 @@
  * Keeps one enemy tied to this spawn point. A coroutine wakes every 3 seconds and first finds an
  * Enemy-tagged object in this object's hierarchy or its parent's, then activates it. After that,
  * once the enemy is dead, it respawns it here. A death must be seen on two checks in a row before
- * a respawn is tried, and canRespawn must then allow it. The loop ends when the application quits.
+ * a respawn is tried, and canRespawn must then allow it. Once maxRespawns respawns have happened
+ * the enemy stays dead; by default there is no limit. The loop ends when the application quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,30 @@
 
     public LayerMask mask;
     public float distanceToCameraThreshold;
-    private bool reSpawn = true;
+
+    /// <summary>
+    /// How many times this point may bring its enemy back after a death. Zero leaves the enemy
+    /// dead for good, and any negative value means there is no limit.
+    /// </summary>
+    public int maxRespawns = -1;
+
+    /// <summary>
+    /// Respawns completed so far. Refused respawns and the first activation are not counted.
+    /// </summary>
+    private int respawnCount;
     private bool quit;
 
     /// <summary>
-    /// Cleared on the first check that sees the enemy dead and set again after a respawn, so a
-    /// respawn comes at least one 3-second tick after the death is noticed. A refused respawn
+    /// Worked out on every check, so a maxRespawns changed during play counts from the next one.
+    /// </summary>
+    private bool hasRespawnsLeft
+    {
+        get { return maxRespawns < 0 || respawnCount < maxRespawns; }
+    }
+
+    /// <summary>
+    /// Cleared on the first check that sees the enemy dead while respawns are left, and set again
+    /// after a respawn, so a respawn comes at least one 3-second tick after that check. A refused respawn
     /// leaves it cleared and is retried on every tick.
     /// </summary>
     private bool fistLoopAfterDeath = true;
@@ -52,7 +71,7 @@
 				{
 					Debug.LogError("Chosen resourceName or enemyPrefab does not have Character Behaviour");
 				}
-				if(enemy.GetCharacterComponent().IsDead() && reSpawn)
+				if(enemy.GetCharacterComponent().IsDead() && hasRespawnsLeft)
 				{
                     if (fistLoopAfterDeath)
                     {
@@ -67,6 +86,7 @@
 						enemyObject.transform.rotation = transform.rotation;
 						enemy.GetCharacterComponent().respawn();
 						enemy.Resurrect(false);
+						respawnCount++;
 						fistLoopAfterDeath = true;
 					}
 				}
